The window shown during an NIA login stops responding whenever it talks to the tenant API, both while it asks for the login state and while it fetches the token. With a slow network it is frozen for much of the wait: it does not repaint, and a click on Zrušit or the close box has no effect until the answer arrives. The window should stay usable throughout. Closing it while an answer is pending should end the login as given up by the user, with the usual message, and a late answer must not change that outcome. All other outcomes and messages stay as they are.

CheckStav is the Tick handler of a Windows Forms timer, so it runs on the thread that paints the window and handles its clicks. Inside it, sync.Send(api) is called directly and the answer is read on the next line. Until that call returns, nothing else in the window can happen. getToken does the same with its own Sender, and it is called from the OK branch of the same tick, so a successful login can block twice in a row.

The size of the problem follows from two numbers in Login. The timer interval is 1500 and the Timeout written to xmlUser is the interval less 100, so 1400. If that value is the request timeout in milliseconds, which it probably is, a tick may hold the window for 1400 ms out of every 1500. Even an ordinary 1000 ms answer leaves the user about half a second per round in which the window reacts.

This hurts most in shell mode. There the Zrušit button is the user's way to give up, and a click on it waits behind the request. The click is not lost, but it is handled only after the answer has been processed, and by then the state may have turned to OK and the form may have closed with a token the user no longer wanted.

The need is therefore to split each exchange in two: sending, which may take time and touches no control, and handling the answer, which sets lblAbout, IsLogin, DialogResult and closes the form. Sending belongs on another thread and handling must stay on the window's thread. BackgroundWorker fits this exactly, because its completion event comes back through the synchronization context of the thread that started it, and here that is always the window's thread.

I consider async and await as well. They would read a little more smoothly, but they need a framework version that I would have to confirm for this project, and an async void tick handler needs the same care about overlapping ticks and late answers. BackgroundWorker lives in System.ComponentModel, whose Container already holds the timer. Shortening the timeout is no solution: it only makes the freezes shorter and makes slow but valid answers fail.

The SuklNiaTenant object is still built on the window's thread, and the worker only creates the Sender, sends and reads the response. That keeps the settings document out of the worker unless SuklNiaTenant reads it lazily, which still has to be checked. The same goes for Sender: nothing here suggests it is tied to one thread, since a fresh one is created and disposed for every request, but it deserves a look.

Once the tick no longer blocks, a second tick can arrive while the first request is unanswered. Two overlapping state queries would make the order of answers matter, so a tick that finds a pending request simply returns. With an answer after 1000 ms, every 1500 ms tick still sends one query as today. With an answer after 2000 ms, the tick at 1500 ms after sending is skipped and the next one asks again.

The other new situation is an answer that arrives after the window is closed. A form shown as a dialog is not disposed on closing, so checking IsDisposed would not help. I keep a reference to the worker whose answer is awaited, and the completion handler does nothing unless it belongs to that worker. Clearing the reference on closing is then enough to drop the late answer, and no separate closed flag can get out of step with it.

Take a user who clicks Zrušit 200 ms into a request that needs 1000 ms and answers OK. Under the present lines the click waits 800 ms, the OK branch sets IsLogin to true, getToken runs, and the form closes with DialogResult OK. Under the new lines the click closes the form at once with IsLogin false and the give-up message, and the OK answer finds no matching reference and is ignored. Token stays null, and the wrapper that opens the dialog goes by a null Token and LastErrorMessage, so it reports the cancel.

Closing with the close box needs one more step. If the state was already OK and the token is on its way, IsLogin is true although the user has walked away. OnFormClosed therefore treats a pending request as giving up: it clears the reference, sets IsLogin to false and fills LastErrorMessage only if nothing more specific is there. When the form closes because an answer has been handled, the reference is already null, so that branch does not touch a finished login.

Now the token answer comes in a later message, so the OK branch can no longer fall through to the check that closes the form. That check becomes a step of its own, reached after a state answer and after the token answer alike. In the OK branch the handler returns after getToken, because closing there would throw the token away. With ukonceni passed as true after the token, the existing rules apply unchanged: IsLogin is true, the helper browser is killed if it still runs, and DialogResult becomes OK.

Failures keep their present shape. An exception from the state request still ends with IsLogin false and the text about an unexpected end followed by the exception message, now whether it is raised while the request is built, during sending or while the answer is handled. A status of 404 for the state still gives the "Neplatné UUID volání" message with the UUID. A failed token request is still logged, leaves Token null, puts the plain exception message into LastErrorMessage and leaves IsLogin true.

One limit remains on purpose. The dedicated browser is still checked only once an answer has been handled, so closing that browser during a request is noticed when the request ends, as it is today. Aborting the running request itself would need support from Sender, which these lines do not show, and an ignored answer costs nothing but a short-lived pool thread, which does not keep the process alive.

A test should use a Sender double that holds its answer back. It should pin down that the window handles a click during the wait, that ticks during the wait start no second request, and that closing leaves IsLogin false, Token null and the give-up message even when an OK answer follows. It should also cover the full path from OK through the token to DialogResult OK, and a token status other than 200, which must close the form with Token null and the existing token message.

@@ -1,7 +1,9 @@
 /*
  * Runs the waiting window for an NIA login. Login opens either the dedicated browser helper or the
  * shell's default browser for the given URL, then starts a 1.5 s timer. On each tick, CheckStav
- * asks the tenant API for the state of the UUID. When the state is OK, getToken fetches the token.
+ * asks the tenant API for the state of the UUID, unless the previous answer is still pending. When
+ * the state is OK, getToken fetches the token. Requests run on a background thread and their
+ * answers are handled on the window's thread, so the window keeps responding while it waits.
  * The form closes once polling ends, the browser window goes away, or an error occurs. Callers
  * read the outcome from IsLogin, LastErrorMessage, StatusCode and Token, and must call Login
  * before showing the form, because only Login enables the timer.
@@ -9,6 +11,7 @@
 using valvivex.nia.logger;
 using System;
 using valvivex.nia.extended;
+using ComponentModel = System.ComponentModel;
 using Diagnostics = System.Diagnostics;
 using Forms = System.Windows.Forms;
 
@@ -20,7 +23,7 @@
     public class WaitForm : Forms.Form
     {
         /// <summary>
-        /// User settings document: each tick builds the API client from it, and Login writes
+        /// User settings document: each request builds its API client from it, and Login writes
         /// Timeout into it; a null or empty document during polling is treated as an aborted login.
         /// </summary>
         private extended.Xml xmlUser { get; set; }
@@ -30,6 +33,12 @@
         /// checks it first.
         /// </summary>
         private VALVIVEXBrowserHelper web;
+
+        /// <summary>
+        /// The request whose answer the window waits for, null when there is none. An answer to any
+        /// other request is ignored, so clearing this drops a request that is still running.
+        /// </summary>
+        private ComponentModel.BackgroundWorker request;
 
         public WaitForm(extended.Xml xmlUser)
         {
@@ -79,7 +88,7 @@
             }
 
             // The stored Timeout is the interval less 100, so 1500 gives "1400"; it is written
-            // into xmlUser, from which each tick builds its request.
+            // into xmlUser, from which each request is built.
             timer1.Interval = 1500;
             timer1.Enabled = true;
             xmlUser.InsertUpdateChild("Timeout", (timer1.Interval-100).ToString());
@@ -108,20 +117,18 @@
         public NiaTokenReader Token { get; private set; } = null;
 
         /// <summary>
-        /// The end flag starts true and only the Probiha state clears it, so any other answer stops
-        /// polling after this tick. For example, Probiha with the browser still open keeps polling,
-        /// while Probiha with the browser closed ends as a user cancel.
+        /// Asks for the login state; the answer is handled in OnStavCompleted.
         /// </summary>
         private void CheckStav(object sender, EventArgs e)
         {
-            bool ukonceni = true;
             // A tick already queued when the timer was disabled must do nothing.
             if (!timer1.Enabled) return; //nic se nemá provádět
+            // The previous answer is still pending, so the next tick asks again.
+            if (request != null) return;
             if (xmlUser == null || xmlUser.IsEmpty)
             {
                 Logger.Info("CheckStav.TickOnDisabled");
                 IsLogin = false; //Došlo k chybě
-                ukonceni = false;
                 timer1.Enabled = false;
                 LastErrorMessage = "Přihlášení bylo nečekaně ukončeno.";
                 Close();
@@ -130,17 +137,63 @@
 
             try
             {
-                var api = new SuklNiaTenant(xmlUser);
-                api.ApiMethod = string.Format("stav/{0}", UUID);
-                api.RequestMethod = RequestMethod.GET;
-                SenderResponse response = null;
-                // The sender is disposed right after its response is read, so each tick uses a
+                StartRequest(string.Format("stav/{0}", UUID), OnStavCompleted);
+            }
+            catch (Exception exc)
+            {
+                EndWithError(exc);
+            }
+        }
+
+        /// <summary>
+        /// Sends one GET request on a background thread. The completed callback runs on the window's
+        /// thread and gets either the response or the exception, never both.
+        /// </summary>
+        private void StartRequest(string apiMethod, Action<SenderResponse, Exception> completed)
+        {
+            // Built here, so that the background thread works only with the finished request.
+            var api = new SuklNiaTenant(xmlUser);
+            api.ApiMethod = apiMethod;
+            api.RequestMethod = RequestMethod.GET;
+
+            var worker = new ComponentModel.BackgroundWorker();
+            worker.DoWork += (s, args) =>
+            {
+                // The sender is disposed right after its response is read, so each request uses a
                 // fresh connection object.
                 using (var sync = new Sender())
                 {
                     sync.Send(api);
-                    response = sync.Response;
-                }
+                    args.Result = sync.Response;
+                }
+            };
+            worker.RunWorkerCompleted += (s, args) =>
+            {
+                // The window was closed in the meantime, nobody waits for this answer.
+                if (!ReferenceEquals(worker, request)) return;
+                request = null;
+                completed(args.Error == null ? (SenderResponse)args.Result : null, args.Error);
+            };
+            request = worker;
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// The end flag starts true and only the Probiha state clears it, so any other answer stops
+        /// polling. For example, Probiha with the browser still open keeps polling, while Probiha
+        /// with the browser closed ends as a user cancel.
+        /// </summary>
+        private void OnStavCompleted(SenderResponse response, Exception error)
+        {
+            bool ukonceni = true;
+            if (error != null)
+            {
+                EndWithError(error);
+                return;
+            }
+
+            try
+            {
                 if (response.StatusCode == 200)
                 {
                     
@@ -162,7 +215,8 @@
                                 IsLogin = true;
                                 timer1.Enabled = false;
                                 getToken();
-                                break;
+                                // The form closes only after the token request has ended.
+                                return;
 
                             case APIResponse.Stavy.Expired: //něco se pokazilo
                             default:
@@ -187,8 +241,24 @@
                     ukonceni = true;
                     LastErrorMessage = string.Format("Neplatné UUID volání ({0}).", UUID);
                 }
-
-
+            }
+            catch (Exception exc)
+            {
+                EndWithError(exc);
+                return;
+            }
+
+            CloseIfEnded(ukonceni);
+        }
+
+        /// <summary>
+        /// Closes the form when the login has ended or the browser window is gone; otherwise
+        /// polling goes on.
+        /// </summary>
+        private void CloseIfEnded(bool ukonceni)
+        {
+            try
+            {
                 // With no helper this stays true, so in shell mode only the API state decides when
                 // polling ends.
                 var brwIsShow = true;
@@ -227,17 +297,23 @@
             }
             catch (Exception exc)
             {
-                // Any exception from the request, the parsing or killing the browser ends the
-                // login as failed, with the exception text appended to the message.
-                IsLogin = false; //Došlo k chybě
-                ukonceni = false;
-                timer1.Enabled = false;
-                LastErrorMessage = "Přihlášení bylo nečekaně ukončeno.\n" + exc.Message;
-                if (web != null && !web.Process.HasExited) try { web.Process.Kill(); }
-                    catch (Exception ex) { Logger.Exception(ex, false); }
-
-                Close();
-            }
+                EndWithError(exc);
+            }
+        }
+
+        /// <summary>
+        /// Any exception from the state request, the parsing or killing the browser ends the
+        /// login as failed, with the exception text appended to the message.
+        /// </summary>
+        private void EndWithError(Exception exc)
+        {
+            IsLogin = false; //Došlo k chybě
+            timer1.Enabled = false;
+            LastErrorMessage = "Přihlášení bylo nečekaně ukončeno.\n" + exc.Message;
+            if (web != null && !web.Process.HasExited) try { web.Process.Kill(); }
+                catch (Exception ex) { Logger.Exception(ex, false); }
+
+            Close();
         }
 
         /// <summary>
@@ -245,42 +321,55 @@
         /// </summary>
         private void getToken()
         {
-            // Called only from the OK branch of CheckStav; on failure Token stays null and
+            // Called only from the OK branch of OnStavCompleted; on failure Token stays null and
             // LastErrorMessage explains why.
             Logger.Method();
             timer1.Enabled = false;
 
             try
             {
-                var api = new SuklNiaTenant(xmlUser);
-                api.ApiMethod = string.Format("token/{0}", UUID);
-                api.RequestMethod = RequestMethod.GET;
-                using (var sync = new Sender())
-                {
-                    sync.Send(api);
-                    var response = sync.Response;
-                    if (response.StatusCode != 200)
-                    {
-                        Token = null;
-                        LastErrorMessage = "Neplatné UUID volání nebo token ještě nebyl vydán, token expiroval.";
-                        return;
-                    }
-                    else
-                    {
-                        // The token is built from the raw response body; a parse error lands in
-                        // the catch below.
-                        Token = new NiaTokenReader(response.Message);
-                    }
-                };
+                StartRequest(string.Format("token/{0}", UUID), OnTokenCompleted);
             }
             catch (Exception exc)
             {
-                Logger.Exception(exc, false);
-                LastErrorMessage = exc.Message;
+                OnTokenCompleted(null, exc);
+            }
+
+            Logger.Result();
+        }
+
+        /// <summary>
+        /// Stores the token or the reason why there is none, and closes the form either way.
+        /// </summary>
+        private void OnTokenCompleted(SenderResponse response, Exception error)
+        {
+            try
+            {
+                if (error == null && response.StatusCode != 200)
+                {
+                    Token = null;
+                    LastErrorMessage = "Neplatné UUID volání nebo token ještě nebyl vydán, token expiroval.";
+                }
+                else if (error == null)
+                {
+                    // The token is built from the raw response body; a parse error lands in
+                    // the catch below.
+                    Token = new NiaTokenReader(response.Message);
+                }
+            }
+            catch (Exception exc)
+            {
+                error = exc;
+            }
+
+            if (error != null)
+            {
+                Logger.Exception(error, false);
+                LastErrorMessage = error.Message;
                 Token = null;
             }
 
-            Logger.Result();
+            CloseIfEnded(true);
         }
 
         private void OnFormClosed(object sender, Forms.FormClosedEventArgs e)
@@ -289,6 +378,14 @@
             // it also stops polling.
             Logger.Method();
             timer1.Enabled = false;
+            if (request != null)
+            {
+                // Only the user can close the form while an answer is pending, so the login is
+                // given up and the late answer will be ignored.
+                request = null;
+                IsLogin = false;
+                LastErrorMessage = LastErrorMessage ?? "Uživatel ukončil přihlašovací dialog bez přihlášení.";
+            }
             if (web != null && !web.Process.HasExited)
                 try { web.Process.Kill(); }
                 catch (Exception ex) { Logger.Exception(ex, false); }
